The import expression tests never check that a second run on the same open form clears the output of an earlier preview. Users preview, adjust the expression and preview again, so stale lines left in the results would mislead them. Cover repeated previews and a validation that follows a preview.

The validation check sets memoExpression, invokes barValidateExpression_ItemClick and compares memoExpressionResults with the exact text "Expression Validated Successfully". That pins what validation writes for a good expression. It says nothing about what happens when the results editor already holds preview lines, or when a preview follows another preview. A preview that appended to old text would leave outdated values beside current ones, and this check would not notice.

I want one sequence on a single form, because the risk only exists when the editor carries text over from one action to the next. Separate forms would start fresh and hide it. Each step is the same trio of setting the expression, invoking a handler and reading the results, and three steps in a row would bury the point. A small helper beside SetText that performs the trio and returns the text keeps each assertion on one line. The existing checks can stay as they are.

The first expression puts "Age " in front of the Age value, so ages 36, 41 and 85 should give three lines: Age 36, Age 41 and Age 85. The second asks whether Age is above 40, and should give under, over, over. If preview appended, the second result would hold six lines and an exact comparison would fail, whereas a check that merely looked for the new words would pass. Validating the second expression should then leave only the success message, with none of the three preview lines before it.

Both expressions produce strings, which avoids relying on how the form converts other result types. The conditional is parenthesised so that it stays one value wherever the form places it. Every preview line, including the last, is expected to end with the platform's newline, so the expected text is built from Environment.NewLine. That preview replaces earlier output is probably how the form already behaves, but it still has to be confirmed by running the new case.

@@ -46,6 +46,14 @@
             return ((System.Windows.Forms.Control)Field(form, editor)).Text;
         }
 
+        // Types an expression, invokes a handler and returns the text left in the results editor.
+        private static string ResultsOf(object form, string expression, string handler)
+        {
+            SetText(form, "memoExpression", expression);
+            Click(form, handler);
+            return Text(form, "memoExpressionResults");
+        }
+
         private static void SetText(object form, string editor, string text)
         {
             ((System.Windows.Forms.Control)Field(form, editor)).Text = text;
@@ -85,5 +93,20 @@
                 Assert.Equal("Expression Validated Successfully", Text(form, "memoExpressionResults"));
             }
         }
+
+        [Fact]
+        public void EachRunReplacesTheEarlierResults()
+        {
+            using (frmImportExpression form = new frmImportExpression(new TestConfiguration(), People(), ""))
+            {
+                // The same form is used throughout, so text left over from an earlier run would show.
+                string nl = System.Environment.NewLine;
+                Assert.Equal("Age 36" + nl + "Age 41" + nl + "Age 85" + nl, ResultsOf(form, "\"Age \" + row[\"Age\"]", "barPreviewExpression_ItemClick"));
+
+                string expression = "((int)row[\"Age\"] > 40 ? \"over\" : \"under\")";
+                Assert.Equal("under" + nl + "over" + nl + "over" + nl, ResultsOf(form, expression, "barPreviewExpression_ItemClick"));
+                Assert.Equal("Expression Validated Successfully", ResultsOf(form, expression, "barValidateExpression_ItemClick"));
+            }
+        }
     }
 }
